When a transport listens on every interface, the NAT request sender's local endpoint carries the wildcard address, for example 0.0.0.0. Nothing can be concluded from comparing that with the public address a STUN server returns, and code that creates a sender cannot supply the real interface address. Let the creator optionally supply that address so the local endpoint reports it with the transport's own port. It should count only for wildcard-bound transports, and an address the socket could never use should be refused. Request matching and senders created as today must behave as before.

The constructor builds LocalEndPoint straight from transport.LocalAddress and transport.LocalPort, then hands that same object to NatTransportLayer and ContextLayer. One value therefore does two jobs: it tells outside code which endpoint the messages leave from, and it tells the layers which socket replies belong to. For a transport bound to one interface both jobs want the same answer. For a transport bound to all interfaces they do not.

NatDiscoveryProcess takes its own local endpoint from requestSender.LocalEndPoint, and it probably compares that with the mapped address in the STUN response to decide whether there is a NAT at all. A wildcard can never equal a mapped address, so a host sitting directly on a public address would probably be classed as being behind a NAT. I have still to check that comparison, but a reported address of 0.0.0.0 is of little use to any reader of the property.

The socket itself does not know which interface address matters, so the information has to come from whoever creates the sender. I add a second constructor taking an IPAddress and make the existing one delegate to it with null. Null means that the bound endpoint is reported, so the factory's `new NatRequestSender(transport)` compiles and behaves as it does today. Guessing an address from the machine's interfaces would be the other route, but with several adapters that guess is often wrong, and it would silently alter what existing callers read.

Simply overwriting LocalEndPoint and passing it on to the layers would be shorter, but it is risky. The comment in the constructor says replies are matched against the socket the requests leave from, and that socket is still the wildcard one. I therefore keep the two roles apart: BoundEndPoint holds what the transport says about itself and goes to both layers, while LocalEndPoint holds what is reported. BoundEndPoint is protected, like ContextLayer, because a derived class working with that layer needs the endpoint it was built with.

Take a transport on 0.0.0.0 port 5060, with a creator who knows the interface is 192.168.1.20. At present there is nowhere to pass that address, and LocalEndPoint is 0.0.0.0:5060. With the new constructor LocalEndPoint becomes 192.168.1.20:5060, while the layers still receive 0.0.0.0:5060. If the transport is instead bound to 10.0.0.5 port 5060 and the same address is supplied, LocalEndPoint stays 10.0.0.5:5060, because a specific binding is a fact and the supplied address is only a hint. That also lets a creator pass the address every time without first inspecting the binding.

Address families need some care. A socket on 0.0.0.0 is IPv4 only, so an IPv6 address there is a caller's mistake and I throw an ArgumentException naming localAddress. A socket on the IPv6 wildcard may run in dual mode and carry IPv4 traffic too, so I accept either family for it. The check runs before NatTransportLayer is created. This order matters because that layer subscribes to the transport and is never unsubscribed here, so a refused address must not leave a handler behind on a transport that the creator may go on using.

The helper returns the bound endpoint as soon as the address is null, so the old constructor path never looks at the address at all and LocalEndPoint is the very object the layers get. The summary on LocalEndPoint needs a second sentence, since the property can now differ from the binding. The existing comment about matching replies moves to the bound endpoint, which is where it remains true.

Tests should pin the wildcard case with the port preserved, the specific binding winning over the supplied address, and the one-argument constructor still reporting 0.0.0.0 for a wildcard transport. They should also cover an IPv6 address refused on 0.0.0.0 and an IPv4 address accepted on the IPv6 wildcard. A small derived class can confirm that BoundEndPoint keeps the wildcard while LocalEndPoint shows the supplied address.

@@ -15,7 +15,8 @@
         public ITransport Transport { get; private set; }
 
         /// <summary>
-        ///     The local endpoint through which the messages will be sent.
+        ///     The local endpoint through which the messages will be sent. If the transport listens on every interface,
+        ///     this holds the local address given at construction, when there was one, instead of the wildcard address.
         /// </summary>
         public IPEndPoint LocalEndPoint { get; private set; }
 
@@ -23,6 +24,11 @@
         ///     A layer that manages sending request and processing responses.
         /// </summary>
         protected ContextLayer ContextLayer { get; private set; }
+
+        /// <summary>
+        ///     The endpoint the transport is bound to, which may hold a wildcard address.
+        /// </summary>
+        protected IPEndPoint BoundEndPoint { get; private set; }
 
         /// <summary>
         ///     Occurs when the instance was Closed.
@@ -34,15 +40,27 @@
         /// </summary>
         /// <param name="transport">An instance of <see cref="ITransport" /> that will be used to send NAT messages.</param>
         public NatRequestSender(ITransport transport)
+            : this(transport, null)
+        {
+        }
+
+        /// <summary>
+        ///     Construct a new <see cref="NatRequestSender" /> instance that reports <paramref name="localAddress" />
+        ///     in <see cref="LocalEndPoint" /> when the <paramref name="transport" /> listens on every interface.
+        /// </summary>
+        /// <param name="transport">An instance of <see cref="ITransport" /> that will be used to send NAT messages.</param>
+        /// <param name="localAddress">The address of the used interface, or null to report the bound address.</param>
+        public NatRequestSender(ITransport transport, IPAddress localAddress)
         {
             Transport = transport;
-            // The local end point is built from the transport's own address and port, so replies
+            // The bound end point is built from the transport's own address and port, so replies
             // are matched against the socket the requests actually leave from.
-            LocalEndPoint = IPEndPointResolver.CreateIPEndPoint(transport.LocalAddress, transport.LocalPort);
+            BoundEndPoint = IPEndPointResolver.CreateIPEndPoint(transport.LocalAddress, transport.LocalPort);
+            LocalEndPoint = GetReportedEndPoint(BoundEndPoint, localAddress);
             // The transport layer subscribes to the transport's packets here; it is never
             // unsubscribed by this class, so the handler lives as long as the transport.
-            NatTransportLayer transportLayer = new NatTransportLayer(LocalEndPoint, transport);
-            ContextLayer = new ContextLayer(LocalEndPoint, transportLayer);
+            NatTransportLayer transportLayer = new NatTransportLayer(BoundEndPoint, transport);
+            ContextLayer = new ContextLayer(BoundEndPoint, transportLayer);
         }
 
         /// <summary>
@@ -65,5 +83,22 @@
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        private static IPEndPoint GetReportedEndPoint(IPEndPoint boundEndPoint, IPAddress localAddress)
+        {
+            if (localAddress == null)
+                return boundEndPoint;
+
+            // A specific binding is always right; the given address only replaces a wildcard.
+            bool anyIPv4 = IPAddress.Any.Equals(boundEndPoint.Address);
+            if (!anyIPv4 && !IPAddress.IPv6Any.Equals(boundEndPoint.Address))
+                return boundEndPoint;
+
+            // An IPv6 socket may also carry IPv4 traffic, but not the other way around.
+            if (anyIPv4 && localAddress.AddressFamily != boundEndPoint.AddressFamily)
+                throw new ArgumentException("The transport is bound to IPv4 and cannot use this address.", "localAddress");
+
+            return new IPEndPoint(localAddress, boundEndPoint.Port);
+        }
     }
 }
